The behavior can hide the NavigationView's pane footer while the pane is compact, but it offers nothing for the pane's custom content. A search field or profile block placed there stays in the narrow strip, where it has no room. Let users opt in to hiding the custom content when compact and showing it again when the pane opens. Views that do not opt in must behave as today.

The behavior has one opt-in for saving space in a compact pane, `HidePaneFooterWhenCompact`. When it is true, the state update calls `UpdatePaneFooterVisibility(isCompact)`, which collapses the `PaneFooter` or makes it visible again. Nothing in that update touches `PaneCustomContent`, another slot where an app can place its own element inside the pane. An app that puts something wide there can hide its footer but must write its own pane handling for the custom content, although the compact flag it needs is already at hand here.

I want a second, independent switch, `HidePaneCustomContentWhenCompact`, rather than a wider meaning for the existing one. Generated XAML type code already assigns `HidePaneFooterWhenCompact`, so views probably set it in markup, and making it also hide custom content would change those views without their asking. A separate bool that defaults to false leaves them alone. A plain property is enough for the reason the existing remark gives: nobody needs to bind to it. The type information for the new property should probably follow from a normal build.

Take a view whose custom content is visible, with both options on. Under the present lines, `isCompact` true collapses the footer and leaves the custom content `Visible`; under the new lines both become `Collapsed`. When `isCompact` is false, both are set to `Visible`. With only the footer option on, the same inputs give the same results before and after, because the new branch is never entered.

The custom content slot may be empty, so I use the same `is not null` check that the footer has. I also keep the footer's simple rule that the open state means `Visible`. That has a consequence worth documenting on the property: once the option is on, the behavior owns the element's visibility, and an app that collapses the content for its own reasons will see it return when the pane opens. Remembering the earlier value would be possible, but a repeated compact update could record the collapsed state as the one to restore, and the two slots would then follow different rules. The new step sits before the layout refresh that ends the state update, so the refresh works with the final visibility. Like the footer option, a value changed at run time only shows at the next state update, since a plain property triggers nothing.

A test should pin down four cases: option off leaves the custom content's visibility alone in both states; option on collapses it when compact and shows it when open; an empty slot does not throw; and each option affects only its own slot. It still has to be checked by hand how this looks with a top pane, where hiding the content may not be wanted; the opt-in keeps that choice with the view.

@@ -79,6 +79,16 @@
     /// </remarks>
     public bool HidePaneFooterWhenCompact { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether to hide the NavigationView PaneCustomContent when in compact mode.
+    /// </summary>
+    /// <remarks>
+    /// While this is enabled, the behavior owns the visibility of the custom content: it is
+    /// collapsed when compact and made visible whenever the pane opens.
+    /// Like <see cref="HidePaneFooterWhenCompact"/>, this is intentionally not a dependency property.
+    /// </remarks>
+    public bool HidePaneCustomContentWhenCompact { get; set; }
+
     /// <inheritdoc />
     protected override void OnAttached()
     {
@@ -128,6 +138,12 @@
             UpdatePaneFooterVisibility(isCompact);
         }
 
+        // Handle PaneCustomContent visibility if enabled
+        if (HidePaneCustomContentWhenCompact)
+        {
+            UpdatePaneCustomContentVisibility(isCompact);
+        }
+
         // This refreshes on every pane state change so item content is laid out again for the new
         // width.
         RefreshPaneLayout();
@@ -159,4 +175,13 @@
             AssociatedObject.PaneFooter.Visibility = isCompact ? Visibility.Collapsed : Visibility.Visible;
         }
     }
+
+    private void UpdatePaneCustomContentVisibility(bool isCompact)
+    {
+        // Hide the PaneCustomContent when in compact mode, where it has no room to be usable
+        if (AssociatedObject.PaneCustomContent is not null)
+        {
+            AssociatedObject.PaneCustomContent.Visibility = isCompact ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
 }
